The code that draws the note pair and groups it is much harder to follow than what it does. Two text notes travel between methods as five numbered slots, so it takes effort to see that several choices in the dialog lead to the same group. The same text type is searched for more than once, and a long branch collects arrowheads that nothing then uses. Please simplify this so each note, text type and arrowhead rule is expressed once. What gets drawn and grouped, and when the command gives up, must stay exactly as it is.

The awkwardness starts with what CreatetSymbol hands to CreatGroup. It creates two text notes, note1 and drawPerson, and returns them as an array of five: note1, drawPerson, note1, drawPerson, note1. CreatGroup then reads slots 0 to 4 as if they were five different things. Anyone reading the switch has to keep the slot map in mind to realise that slot 4 is slot 2 again, and that slot 3 is slot 1 again.

Resolving the slots shows how little the branches differ. Say the first note has id 101 and the second 102. For ShowLeadLineAndSymbol the list becomes 101, 101, 102, 102. For ShowSymbolOnly it is 101, 102, 102, and ShowLeadLineOnly gives the same list after drawing a leader. In every named case the members are 101 and 102; the only real distinction is whether CreateMulPointOnLine is called.

The attribute check after the switch belongs to the same confusion. With ShowAttributeOnly it adds slot 0, which is note1, and note1 went into the list before the switch even started. So the option cannot change which elements are grouped. I don't want to guess what it was meant to do, because giving it an effect would change results. I will state in a comment that the first note is already a member, and let the check go.

The simplest shape is therefore an array of two, with index 0 for the first note and index 1 for the second. The two lead-line cases share one body, and the symbol-only case keeps its own. I considered adding the second note unconditionally and using a plain if for the leader, but the present switch groups only the first note for a lead type it does not name. Whether such a value exists still has to be checked in the enum, and keeping the switch means I don't depend on the answer.

The one thing that does differ is the list passed to NewGroup: 101, 102 instead of a list with repeats. A group is a set of members, and the order of first appearance is unchanged, so I expect the same group. Every named lead type passes at least one repeat today, so repeats are probably simply collapsed. This is still the point I would confirm in a real document.

The null path needs care as well. The comment in CreatGroup says that a null array makes the first index throw and that the caller's catch deals with it. Reading index 0 first on a null array throws just as reading index 2 does, so that route is intact. I considered a small class with two named properties instead of an array, but for two notes passed between two private methods it adds more than it clarifies.

The second repetition is the text type lookup. The same query, a scan of m_ListTextNoteType by name ending in First, appears three times: once in CreateMulPointOnLine for the note's own type, and twice in CreatetSymbol for 1.2mm HZ. I will put it in one private method that still uses First, so a name that is absent still throws rather than yielding null. Using FirstOrDefault would only move the failure to a later and less obvious place.

In CreatetSymbol the second of those scans is not needed at all. It looks for the same literal in the same list and reads Width from the result, so it always arrives at the textNoteType found a few lines earlier. Taking findHeight from textNoteType.Width gives an equal value. With a Width of 1 the offset of the second note stays at 4.5 × 25.4 / 304.8, which is 0.375 feet, in the direction fuHao gives.

The arrowhead code is the part where a quick tidy would go wrong. The list arrowType receives the same id twice in each case, and nothing reads it afterwards, so it looks safe to drop the whole thing. But the lookups have a side effect: m_ListArrowHead[0] throws on an empty list, and Skip followed by First throws when the wanted entry is missing. That failure ends in the null array, so a document short of arrowheads gets no symbol. Dropping the code outright would start drawing symbols there.

I will keep that rule and say it directly: work out the position for the chosen name, compare it with the number of entries, and return null when the position is out of range. The positions stay as they are today: 0 for 实心箭头30度, 2 for 开口30度, and 1 for 非闭合斜记号 3/32 and anything else. The last two share a default, since their branches are identical now.

Two inputs show that the boundary holds. With two entries in the list and 开口30度 chosen, the present Skip(2).First() finds nothing and throws; under the new check 2 is not less than 2, so the result is null. With three entries the present code finds the third, and the new check lets 2 through because the count is 3. An empty list fails for every choice both before and after, because even position 0 is out of range.

The check sits before GetFuHao is called, where the first arrowhead read happens now, so a shortage can be noticed slightly earlier than the switch would notice it. Only a sign calculation lies between the two spots, and note1 exists by then in either arrangement. Nothing is drawn or skipped differently. Returning null rather than throwing a new exception leads to the same outcome, since a null array is exactly what the failed lookups lead to.

Some comments describe the old arrangement and would become false: the summary at the top that explains the five slots, the one on m_ListArrowHead saying entries are picked by index, and the ones at the group list and the return. They have to change along with the code. The command's name and its public surface are untouched; I know of a test that runs DrawEduceSymbol and expects Result.Succeeded, and that expectation should hold as before.

A useful test would run each of the three lead types, with and without ShowAttributeOnly, and check that the group holds exactly the two notes. It should also check that only the two lead-line types produce a leader. A second set should cover arrowhead lists of zero, one, two and three entries against each choice, since that boundary is the easiest thing to shift by one. A missing 1.2mm HZ type should still leave nothing drawn.

@@ -3,9 +3,9 @@
  * notes, can add a leader to one of them and groups them, all inside one transaction.
  * ExceptionOperation must run first because it fills the text type and arrowhead lists that
  * CreatetSymbol and CreateMulPointOnLine look up by name and index. PickPointsCreatEduceSymbol
- * stores the picks in m_Point1 to m_Point3. CreatetSymbol returns a five-slot array holding the
- * first note in slots 0, 2 and 4 and the second in slots 1 and 3, and CreatGroup chooses slots
- * from it by the form's lead and attribute options. GetFuHao returns +1 or -1 from the points,
+ * stores the picks in m_Point1 to m_Point3. CreatetSymbol returns the first note and the second
+ * note in that order, and CreatGroup adds the leader and chooses the group's members by the
+ * form's lead option. GetFuHao returns +1 or -1 from the points,
  * which decides on which side offset text is placed.
  */
 using System;
@@ -44,7 +44,7 @@
         private List<TextNoteType> m_ListTextNoteType;
         /// <summary>
         /// Filled by ExceptionOperation in the enumeration order from ArrowTypes; CreatetSymbol
-        /// picks entries by index.
+        /// only checks that the position for the chosen arrowhead exists.
         /// </summary>
         private List<ElementType> m_ListArrowHead;
         private DrawEduceSymbolForm m_DraEduSymForm;
@@ -159,38 +159,23 @@
             //用来创建组的集合
             List<ElementId> listEleId = new List<ElementId>();
 
-            // Slot 2 holds the first note, so it is always grouped; a null array from
-            // CreatetSymbol makes this index throw, and the caller's catch handles it.
-            listEleId.Add(textNotes[2].Id);
+            // Index 0 is the first note, which is always grouped, so the attribute option needs no
+            // handling of its own; a null array from CreatetSymbol makes this index throw, and the
+            // caller's catch handles it.
+            listEleId.Add(textNotes[0].Id);
             switch (m_DraEduSymForm.LeadType)
             {
-                //如果选择标记与符号
+                //如果选择标记与符号，或者只选择标记
                 case DrawEduceSymbolLeadType.ShowLeadLineAndSymbol:
-                    // Only the two lead-line choices add a leader, attached to slot 4, the first
-                    // note.
-                    this.CreateMulPointOnLine(textNotes[4], this.m_Point3);
-
-                    listEleId.Add(textNotes[4].Id);
-                    listEleId.Add(textNotes[3].Id);
+                case DrawEduceSymbolLeadType.ShowLeadLineOnly:
+                    // Only the two lead-line choices add a leader, built from the first note.
+                    this.CreateMulPointOnLine(textNotes[0], this.m_Point3);
                     listEleId.Add(textNotes[1].Id);
                     break;
                 //如果只选择符号
                 case DrawEduceSymbolLeadType.ShowSymbolOnly:
-                    listEleId.Add(textNotes[3].Id);
                     listEleId.Add(textNotes[1].Id);
                     break;
-                //如果选择选择标记
-                case DrawEduceSymbolLeadType.ShowLeadLineOnly:
-                    this.CreateMulPointOnLine(textNotes[4], this.m_Point3);
-
-                    listEleId.Add(textNotes[3].Id);
-                    listEleId.Add(textNotes[1].Id);
-                    break;
-            }
-            // Slot 0 is added only for the attribute-only option.
-            if (m_DraEduSymForm.AttributeType == DrawEduceSymbolAttrType.ShowAttributeOnly)
-            {
-                listEleId.Add(textNotes[0].Id);
             }
            
             //生成组
@@ -207,10 +192,8 @@
             // moved below.
             int fuHao = GetFuHao(this.m_Point1.X, this.m_Point1.Y, this.m_Point3.X);
 
-            // First() throws when the note's type name is not in m_ListTextNoteType.
-            TextNoteType textNoteType = (from TextNoteType type in m_ListTextNoteType
-                                         where type.Name == leaderTxtNote.Symbol.Name
-                                         select type).First<TextNoteType>();
+            // FindTextNoteType throws when the note's type name is not in m_ListTextNoteType.
+            TextNoteType textNoteType = FindTextNoteType(leaderTxtNote.Symbol.Name);
 
             // The text after the prefix's length is kept and the current prefix put back in front;
             // Substring throws if the note text is shorter than the prefix.
@@ -305,9 +288,7 @@
                 string strTextType = "1.2mm HZ";
 
                 ///在m_listText中查找符合strTextType的文字类型
-                TextNoteType textNoteType = (from TextNoteType type in m_ListTextNoteType
-                                             where type.Name == strTextType
-                                             select type).First<TextNoteType>();
+                TextNoteType textNoteType = FindTextNoteType(strTextType);
 
 
                 ///默认选择的文字类型为1.2mm标记类型
@@ -317,13 +298,8 @@
                 TextNote note1 = TextNote.Create(m_Doc, this.m_UiDoc.ActiveView.Id, this.m_Point1, 
                     preFix + this.m_DraEduSymForm.Symbols, opts);
 
-                ///设置文字类型
-                string sourceTextTypeStr = "1.2mm HZ";
-
                 ///findHeight为文字的高度
-                double findHeight = (from TextNoteType property in m_ListTextNoteType
-                                     where  property.Name == sourceTextTypeStr
-                                     select property).First<TextNoteType>().Width;
+                double findHeight = textNoteType.Width;
 
                 // The text is saved before the type change and written back after it, so the note
                 // keeps the same text.
@@ -333,39 +309,17 @@
                 note1.Symbol = this.m_DraEduSymForm.TextNoteTypeChoice;
                 note1.Text = changeSourceText;
 
-                ///创建箭头
-                IList<ElementId> arrowType = new List<ElementId>();
-                // Index 0 is read here, so an empty m_ListArrowHead throws before the switch.
-                ElementId id = this.m_ListArrowHead[0].Id;
-                IEnumerable<ElementType> enumerator = this.m_ListArrowHead;
+                ///检查所选的箭头类型是否存在
+                // Without an entry at the chosen arrowhead's position no symbol is drawn; the null
+                // return makes CreatGroup throw at its first index.
+                if (GetArrowHeadIndex(this.m_DraEduSymForm.CombArrowHeadChoice) >= this.m_ListArrowHead.Count)
+                {
+                    return null;
+                }
                 
                 // The second picked point sets the side of the second note.
                 int fuHao = GetFuHao(note1.Coord.X, note1.Coord.Y, m_Point2.X);
 
-                ///windows层中的箭头类型
-                string combAllowTypeStr = this.m_DraEduSymForm.CombArrowHeadChoice;
-                // The chosen name selects list entries by position: index 0 for 实心箭头30度, index 2
-                // for 开口30度, and index 1 for 非闭合斜记号 3/32 and any other string; Skip(2).First()
-                // throws when the list has fewer than three entries.
-                switch (combAllowTypeStr)
-                {
-                    case "实心箭头30度":
-                        arrowType.Add(id);
-                        arrowType.Add(id);
-                        break;
-                    case "开口30度":
-                        arrowType.Add(enumerator.Skip<ElementType>(2).First<ElementType>().Id);
-                        arrowType.Add(enumerator.Skip<ElementType>(2).First<ElementType>().Id);
-                        break;
-                    case "非闭合斜记号 3/32":
-                        arrowType.Add(enumerator.Skip<ElementType>(1).First<ElementType>().Id);
-                        arrowType.Add(enumerator.Skip<ElementType>(1).First<ElementType>().Id);
-                        break;
-                    default:
-                        arrowType.Add(enumerator.Skip<ElementType>(1).First<ElementType>().Id);
-                        arrowType.Add(enumerator.Skip<ElementType>(1).First<ElementType>().Id);
-                        break;
-                }
                 // The second note is offset along X by fuHao × (10.5 × Width − 6) × 25.4 / 304.8
                 // feet; with Width 1 that is 4.5 × 25.4 = 114.3 mm, about 0.375 ft.
                 XYZ point3 = new XYZ(note1.Coord.X + fuHao * ((10.5 * findHeight - 6) * 25.4 / 304.8),
@@ -376,9 +330,8 @@
                     "绘制为：" + " ", opts);
 
                 drawPerson.Symbol = this.m_DraEduSymForm.TextNoteTypeChoice;
-                // Five slots let CreatGroup index 0 to 4; slots 0, 2 and 4 hold the first note and
-                // 1 and 3 the second.
-                return new TextNote[5] { note1, drawPerson, note1, drawPerson, note1 };
+                // CreatGroup reads index 0 as the first note and index 1 as the second.
+                return new TextNote[2] { note1, drawPerson };
             }
             catch (Exception ex)
             {
@@ -412,5 +365,31 @@
             // Characters above code 255 count as 2 and others as 1, so "A中" gives 3.
             return text.Sum(c => c > 255 ? 2 : 1);
         }
+
+        /// <summary>
+        /// 按名称查找文字类型
+        /// </summary>
+        private TextNoteType FindTextNoteType(string typeName)
+        {
+            // First() throws when no type in the list has this name.
+            return m_ListTextNoteType.First(type => type.Name == typeName);
+        }
+
+        /// <summary>
+        /// 箭头类型名称在m_ListArrowHead中对应的位置
+        /// </summary>
+        private int GetArrowHeadIndex(string arrowHeadName)
+        {
+            switch (arrowHeadName)
+            {
+                case "实心箭头30度":
+                    return 0;
+                case "开口30度":
+                    return 2;
+                // 非闭合斜记号 3/32 and any other string share position 1.
+                default:
+                    return 1;
+            }
+        }
     }
 }
